The XML log drops much of what callers hand over. When a warning or error is logged from an exception together with a message, codes and a source location, only the exception data is written, and the entry is marked Exceptions, so a reader cannot tell a warning from an error. Plain entries also lose their subcategory, error code, help keyword and time. Please let a caller choose, per log instance, to have this information written for every entry. Unless a caller asks for it, the output must stay exactly as it is today, because existing readers may depend on it.

LogWarningFromException accepts a subcategory, an error code, a help keyword, a source location and a formatted message beside the exception. The comment above it admits that these are kept on the entry while FlushTo writes only the exception details. So the data is collected and held until the flush, and then thrown away. A caller who takes the trouble to supply an error code gets nothing for it in the XML.

The cause sits in FlushTo. As soon as entry.Exception is not null, it hands only that exception to OutputException and continues with the next entry. OutputException therefore has no access to anything else on the entry, and it marks the element with the fixed value Exceptions. The plain path does better, since it writes the collection name, the message and the location, but it too leaves out the subcategory, the error code, the help keyword and the time stamp.

Take an InvalidOperationException logged through LogWarningFromException with subcategory "Copy", code "EV0012", keyword "copyHelp", a null location, the message "Could not copy {0}" and the argument "a.txt". Today this gives an entry marked Exceptions that holds the exception's type and its other data and ends in an empty innerException element. The words "Could not copy a.txt" and the code appear nowhere, and neither does the fact that it is a warning. With the new option on, the same entry also ends with a details element marked Warnings, holding the time stamp, "Copy", "EV0012", "copyHelp" and the message "Could not copy a.txt".

A plain error with subcategory "Build", code "EV0100", an empty keyword, no location and the message "Bad input" is less badly off. It already comes out marked Errors with its message. With the option on it gains a details element marked Errors that contains the time stamp, "Build", "EV0100" and an empty helpKeyword. I do not repeat the message there, because the entry carries it already, and the same goes for the location.

The output is a stored format, and other tools probably parse it, so the additions have to be opt-in. I add a public boolean property, IncludeEntryDetails, next to OutputFormatting, which is the existing place for settings that shape the output. As an auto-property it starts as false, and with false both paths write the same elements in the same order as now. It is read while flushing, so a caller can switch it on at any point before the flush and it covers all the entries that are pending at that moment.

I considered writing the new values directly as children of the entry. For exception entries that collides: the exception data most likely has a message element of its own, and a second one with another meaning on the same level would be ambiguous. Changing the outer marker from Exceptions to Warnings or Errors would break readers that look for the present value. A single nested details element avoids both problems, and its own outputCollection attribute can carry the real severity.

OutputException opens and closes the entry element itself, so the details have to be written from inside it. I pass the entry as an extra parameter, and the recursive call passes null. Inner exceptions were not logged on their own, so they must not receive a details element. The new element comes last, after innerException, which leaves the positions of the existing children undisturbed. The method is private, so its signature is free to change.

The location elements are now needed in two places, so I move them out of FlushTo into a small helper that also does the null check. The plain path calls it at the same point as before, with the same culture and element names. The details writer calls it only for entries with an exception. The details writer closes its element in a finally block, in keeping with the way the exception element is closed.

The time stamp is written with the round-trip format "o" and the invariant culture, since a date that depends on the machine's culture is awkward to read back. Empty strings give empty elements instead of missing ones, so every details element offers the same basic set. An exception logged without a message probably holds an empty string there, and it then gets an empty message element. The comment on LogWarningFromException becomes false, so I reword it, and I extend the one on OutputException.

Tests should flush to a string writer. With the option off, they should pin the present XML for a plain entry with a location and for an exception with an inner one. With it on, they should check that a warning and an error from exceptions are told apart by the details marker, that the supplied message, codes and location appear, that an inner exception has no details element, and that a plain entry does not repeat its message or location.

@@ -43,6 +43,12 @@
             this.Messages = new List<MessageEntry>();
         }
 
+        /// <summary>
+        /// Off unless changed; when set, FlushTo ends every entry with a details element holding
+        /// the time stamp, codes and other data of the log call.
+        /// </summary>
+        public bool IncludeEntryDetails { get; set; }
+
         public Formatting OutputFormatting
         {
             get
@@ -93,8 +99,8 @@
         }
 
         /// <summary>
-        /// The message, codes and source location given here are kept on the entry, while FlushTo
-        /// writes only the exception details for any entry that has an exception.
+        /// The message, codes and source location given here are kept on the entry; FlushTo writes
+        /// them after the exception data only when IncludeEntryDetails is set.
         /// </summary>
         public void LogWarningFromException(Exception exception, string subcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation, string message, params object[] messageArgs)
         {
@@ -127,9 +133,10 @@
         /// marked outputCollection="Exceptions". The recursive call passes String.Empty, so inner
         /// exceptions go straight into the innerException element the caller opened. For a chain A
         /// -&gt; B the result is entry{type A, ..., innerException{type B, ...,
-        /// innerException(empty)}}.
-        /// </summary>
-        private void OutputException(XmlTextWriter xmlWriter, string enclosingElementName, Exception ex)
+        /// innerException(empty)}}. If IncludeEntryDetails is set, the details of a non-null entry
+        /// follow as the last child; inner exceptions pass null.
+        /// </summary>
+        private void OutputException(XmlTextWriter xmlWriter, string enclosingElementName, Exception ex, MessageEntry entry)
         {
             if (!String.IsNullOrEmpty(enclosingElementName))
             {
@@ -150,7 +157,7 @@
                     xmlWriter.WriteStartElement("innerException");   // begin nested innerException element
                     try
                     {
-                        this.OutputException(xmlWriter, String.Empty, ex.InnerException);
+                        this.OutputException(xmlWriter, String.Empty, ex.InnerException, null);
                     }
                     finally
                     {
@@ -163,6 +170,11 @@
                     // level has the same child elements.
                     xmlWriter.WriteElementString("innerException", String.Empty);
                 }
+
+                if (entry != null && this.IncludeEntryDetails)
+                {
+                    this.OutputEntryDetails(xmlWriter, entry);
+                }
             }
             finally
             {
@@ -170,6 +182,49 @@
                 {
                     xmlWriter.WriteEndElement();   // end exception element
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data of the log call itself. Message and location are added only for entries
+        /// with an exception, because a plain entry already has them as its own children.
+        /// </summary>
+        private void OutputEntryDetails(XmlTextWriter xmlWriter, MessageEntry entry)
+        {
+            xmlWriter.WriteStartElement("details");   // begin details element
+            try
+            {
+                xmlWriter.WriteAttributeString("outputCollection", entry.Collection.ToString());
+                xmlWriter.WriteElementString("timeStamp", entry.TimeStamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+                xmlWriter.WriteElementString("subcategory", entry.Subcategory);
+                xmlWriter.WriteElementString("errorCode", entry.ErrorCode);
+                xmlWriter.WriteElementString("helpKeyword", entry.HelpKeyword);
+
+                if (entry.Exception != null)
+                {
+                    xmlWriter.WriteElementString("message", entry.Message);
+                    this.OutputSourceLocation(xmlWriter, entry.SourceLocation);
+                }
+            }
+            finally
+            {
+                xmlWriter.WriteEndElement();   // end details element
+            }
+        }
+
+        /// <summary>
+        /// Location elements are written only when a SourceLocation was supplied; the short Log
+        /// overloads always store null.
+        /// </summary>
+        private void OutputSourceLocation(XmlTextWriter xmlWriter, SourceLocation sourceLocation)
+        {
+            if (sourceLocation != null)
+            {
+                xmlWriter.WriteElementString("sourceFilePath", sourceLocation.SourceFile);
+                xmlWriter.WriteElementString("startLine", sourceLocation.StartLine.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                xmlWriter.WriteElementString("endLine", sourceLocation.EndLine.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                xmlWriter.WriteElementString("startColumn", sourceLocation.StartColumn.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                xmlWriter.WriteElementString("endColumn", sourceLocation.EndColumn.ToString(System.Globalization.CultureInfo.CurrentCulture));
             }
         }
 
@@ -207,7 +262,7 @@
                     // path below is skipped for them.
                     if (entry.Exception != null)
                     {
-                        this.OutputException(xmlWriter, "entry", entry.Exception);
+                        this.OutputException(xmlWriter, "entry", entry.Exception, entry);
                         continue;
                     }
 
@@ -219,15 +274,11 @@
                         xmlWriter.WriteAttributeString("outputCollection", entry.Collection.ToString());
                         xmlWriter.WriteElementString("message", entry.Message);
 
-                        // Location elements are written only when a SourceLocation was supplied;
-                        // the short Log overloads always store null.
-                        if (entry.SourceLocation != null)
+                        this.OutputSourceLocation(xmlWriter, entry.SourceLocation);
+
+                        if (this.IncludeEntryDetails)
                         {
-                            xmlWriter.WriteElementString("sourceFilePath", entry.SourceLocation.SourceFile);
-                            xmlWriter.WriteElementString("startLine", entry.SourceLocation.StartLine.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                            xmlWriter.WriteElementString("endLine", entry.SourceLocation.EndLine.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                            xmlWriter.WriteElementString("startColumn", entry.SourceLocation.StartColumn.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                            xmlWriter.WriteElementString("endColumn", entry.SourceLocation.EndColumn.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                            this.OutputEntryDetails(xmlWriter, entry);
                         }
                     }
                     finally
